Pulse modulation cannot be switched through this signal generator driver: any call asking for it on or off fails as not implemented, so a test needing a pulsed carrier cannot use this instrument. Make the on/off request reach the generator, with failures reported like the driver's others.

EnablePulseModulation ignores its argument and throws a plain Exception saying the method or operation is not implemented. A caller that holds the generator through the common interface therefore cannot turn pulse modulation on, and cannot make sure it is off either. Nothing is sent to the instrument in either case. The request carries a single bool, so one state command per value is enough to serve it.

I send PULM:STAT ON or PULM:STAT OFF through WriteString. The file's opening comment describes the RF output switch as AMPL:STAT, and a STAT node under the pulse root follows the same pattern. I considered choosing a pulse source in the same call, but the method has no parameter for it, and picking one silently could override a setup made at the front panel. The source therefore stays as the instrument has it, and the opening comment now says so. The mnemonic still has to be checked against the programming manual and on a real unit, since pulse modulation is probably an installed option on some of them.

With true, the present code throws and writes nothing; the new code writes "PULM:STAT ON" and returns. With false it throws today as well, and will write "PULM:STAT OFF". If the write itself fails with a Source of "Bus", the exception leaves with the class prefix, then "EnablePulseModulation Bus", which is the convention the opening comment describes. A caller that relies on the not-implemented exception to skip pulse tests will notice that the call now succeeds.

A test should capture the written text and pin down both exact strings, one write per call, and the prefixed Source when the write throws. It should also confirm that repeating the same value simply sends the command again, because I keep no local state that could drift from the instrument. A successful return means only that the command was written, not that the generator accepted it.

@@ -3,7 +3,8 @@
  * WriteString for the ISignalGenerator calls it carries out. Frequency goes out under FREQ:CW with
  * the caller's unit. Amplitude goes under the bare AMPL keyword with the AmplitudeUnits suffix,
  * which the constructor sets to DBM. The RF output switch is AMPL:STAT, so level and output state
- * share one command root. Failures are rethrown with the class and method name added to the front
+ * share one command root. Pulse modulation is switched with PULM:STAT, and the pulse source is left
+ * as the instrument has it. Failures are rethrown with the class and method name added to the front
  * of Exception.Source.
  */
 using System;
@@ -135,7 +136,23 @@
 
 		public void EnablePulseModulation(bool onOff)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			try
+			{
+				// Only the on/off state is sent; the pulse source is not selected here.
+				if (onOff)
+				{
+					WriteString("PULM:STAT ON");
+				}
+				else
+				{
+					WriteString("PULM:STAT OFF");
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.Source = Header + "EnablePulseModulation " + ex.Source;
+				throw ex;
+			}
 		}
 
 		public void LockAttenuator(bool locked)
